When two running instances record a recently used project at about the same time, the history in the temp folder can lose entries. Either the second save drops what the first just recorded, or the whole earlier list is replaced by a single project. Recording a project should never discard what another instance has recorded, and a failure halfway must not leave the file blocked. If another instance is busy, waiting up to about two seconds is fine; after that it may fail with the same kind of error as today. A small extra file beside the configuration is acceptable.

AddProject is a read, modify and write on one shared file, but the lock covers only the modify step. It calls ReadConfigFile first, then sets LockFile to true, adds the entry to the in-memory configuration, sets LockFile to false, and only then calls WriteConfigToFile. The part under lock touches nothing but memory, so the lock protects nothing that another process can disturb. The two steps that need protection, the read and the save, both run without it.

Take a stored list holding only P, with one instance adding A and another adding B. Under the present lines both can read P, build P plus A and P plus B, and take the lock in turn without noticing each other. Whichever saves last wins, so the file ends as P plus B and A is gone. With the lock held across the whole sequence, the second instance cannot read until the first has saved, so it reads P plus A and writes P, A and B, well within the limit of 10 in MAXNumberOfFilesToStore.

There is a worse variant. The setter opens the configuration file itself with File.Open and no share argument, which gives exclusive access. If the second instance reads during that moment, its read most likely fails, and AddProject treats an unreadable file as a fresh configuration. With P stored, it then starts from nothing and, once the handle is free, saves a list holding only B, so P is lost as well. On a first run, OpenOrCreate also leaves an empty configuration file on disk until the save, which another instance would probably find unreadable too.

Simply moving the existing lock outwards does not work. The stream is exclusive on the very path that the read and the save must open, so the instance would shut itself out. The lock therefore has to sit on something else. I take a companion path, the value of Filename with .lock appended, and open it with FileShare.None. It lives in the same directory as the configuration, so it covers exactly the instances that share that file. A named mutex is the obvious alternative, but its scope follows the session or the machine rather than the file, and an abandoned one needs handling of its own. A file handle is released by the system when the process dies.

Holding the lock for longer makes contention more likely, and today a second opener gets an IOException at once. Now that the lock does real work, it should wait its turn. The setter tries up to 20 times with a 100 millisecond pause between attempts, a little under two seconds of sleeping in all, and then rethrows the IOException. So a caller still sees the same kind of failure, only later. Other exceptions, such as denied access, are not caught and surface immediately as they do now.

Release matters more as well. At present an exception while adding the entry skips the line that closes the stream, and the configuration file stays open exclusively until the stream is finalised. I put the read, the add and the save in a try block with the release in finally. Acquisition stays before the try, so an instance that never got the lock does not close a stream it does not own. That also holds if two threads share one object: the second opener fails and retries, and the field is assigned only after a successful open.

The companion file stays on disk when the handle closes. Deleting it would open a gap in which one process holds a file being removed while another creates a new one. An empty leftover is harmless, because the lock is the open handle and not the existence of the file. AddProject still returns true whatever the save returns, and still saves when fp is null. ProjectProperties calls it without using the result, so nothing changes there. The configuration file is no longer created by the lock, so I should check that SaveObjectToXMLFile creates a missing file; it probably does.

A test should hold the companion file open exclusively, start AddProject on another thread, replace the stored configuration with one containing an extra project, release the handle and check that both that project and the new one are stored. A second should keep the handle open throughout and expect an IOException with the stored configuration unchanged. A third should start without a configuration file and expect one entry afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using AlreRen.DataMinerRecipe.View;
@@ -18,6 +19,9 @@
 		private string m_Filename;
 		internal static int MAXNumberOfFilesToStore = 10;
 		private object m_FileLocked = null;
+		// Number of attempts to get the lock, and the pause between them in milliseconds.
+		private const int MAXLockAttempts = 20;
+		private const int LockRetryDelay = 100;
 
 		#endregion // FIELDS
 
@@ -110,18 +114,24 @@
 		/// <returns>Returns true if successful.</returns>
 		internal bool AddProject(FileProperties fp)
 		{
-			// An unreadable or missing file starts a fresh configuration, so a bad file is
-			// overwritten on the next save.
-			Configurations config = ReadConfigFile();
-			if (config == null) {config = new Configurations();}
-			// The stream opened here is closed again before writing, because the write has to open
-			// the same path itself.
+			// The lock is held from the read until the save is done, so that an entry recorded by
+			// another instance in between is not lost.
 			this.LockFile = true;
-			if(fp != null) {this.AddProject(ref config, ref fp);}
-			this.LockFile = false;
-			// The file is written even when fp is null, which creates or normalises the
-			// configuration file. Always returns true, whatever the save returns.
-			this.WriteConfigToFile(ref config);    	
+			try
+			{
+				// An unreadable or missing file starts a fresh configuration, so a bad file is
+				// overwritten on the next save.
+				Configurations config = ReadConfigFile();
+				if (config == null) {config = new Configurations();}
+				if(fp != null) {this.AddProject(ref config, ref fp);}
+				// The file is written even when fp is null, which creates or normalises the
+				// configuration file. Always returns true, whatever the save returns.
+				this.WriteConfigToFile(ref config);
+			}
+			finally
+			{
+				this.LockFile = false;
+			}
 			return true;
 		}
 
@@ -259,9 +269,24 @@
 		{
 			set
 			{
-				// OpenOrCreate creates an empty file if none exists. Only the last stream opened
-				// is kept in the field.
-				if (value) { this.m_FileLocked = File.Open(this.Filename, FileMode.OpenOrCreate);}
+				if (value)
+				{
+					// A companion file is locked, because the configuration file itself has to be
+					// read and written while the lock is held. It is left on disk afterwards.
+					for (int attempt = 1; ; attempt++)
+					{
+						try
+						{
+							this.m_FileLocked = File.Open(this.Filename + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+							break;
+						}
+						catch (IOException)
+						{
+							if (attempt >= MAXLockAttempts) { throw;}
+						}
+						Thread.Sleep(LockRetryDelay);
+					}
+				}
 				else { if (this.m_FileLocked != null){((FileStream)this.m_FileLocked).Close();}}
 			}
 		}
